The call stack list gives every frame its own row, so when user code is reached through framework or host calls, the few frames that matter are scattered among rows the user cannot open. Let users fold those away. The context menu should offer a "Show External Code" check item, on by default so that the list looks as it does today. When it is off, each run of adjacent frames outside user code appears as a single gray "[External Code]" row. Double-clicking that row opens the run in place until the list is next filled, and Copy on it still yields every hidden frame's name.

SetFrames empties the list and then creates one ListViewItem per StackFrame. A frame that fails CanSwitchToFrame gets SystemColors.GrayText, but it still takes a full row. Nothing in that loop looks at a frame's neighbours, so a long stretch of framework calls between two user methods takes as many rows as it has frames. Graying tells the user which rows are useless, but the user still has to scroll past them.

The first thing to settle is what counts as external. The gray test looks like the obvious candidate, but I don't want to reuse it. A user's own method whose source file has been moved may well be gray too, and hiding that frame behind a label saying it is external would be a lie. StackFrame already carries IsMyCode, which is the precise question here, so the folding rests on that alone. A user frame that cannot be opened keeps its own gray row.

The second question is how a folded run is represented. Giving the row a null Tag is tempting, but UpdateCallStack passes over items without a frame, so a folded run at the top of the stack would lose the top marker to the row beneath it. Code elsewhere that casts Tag to StackFrame would probably fail as well, and lvCallStack is public. I therefore derive a small ExternalFramesItem from ListViewItem. It puts the first hidden frame in Tag and keeps the whole run in a Frames list.

That choice has one consequence in UpdateCallStack. It rewrites item.Text from the frame in Tag whenever a parameter or line number option changes, which would turn "[External Code]" into the name of the first hidden frame. The text refresh has to leave these rows alone, while the marker handling just below it goes on treating them as ordinary rows. The condition on onlyImages is the right place for that, since only the text is at stake.

Building the rows moves into FillItems, which SetFrames and the new menu item share. For each frame outside user code, with the option off, it checks whether the last row added is already an ExternalFramesItem. If so, the frame joins that run, and otherwise a new folded row starts. A user frame in between ends the run naturally, because the last row is then an ordinary one. A run of a single frame folds too, so the label always means the same thing.

Take a stack of four frames: Run in user code, then Invoke and Call outside it, then Main in user code. The present loop gives four rows, with image 0 on the first and -1 on the rest. With the item checked, the new code gives the same four rows with the same images. With it unchecked there are three: Run with image 0, "[External Code]" with -1, and Main with -1. If the two outer frames came first instead, the folded row would be on top and would take image 0.

Toggling the item has to redraw a list that is already filled. I could store the array passed to SetFrames in a field, but that copy would have to be dropped everywhere the list is cleared, and a missed spot would bring back stale frames after execution resumes. The rows themselves already hold every frame, either in Tag or in Frames, so RebuildItems reads the sequence back out of them. An empty list simply rebuilds to an empty list, and there is no second state to keep in step.

Rebuilding replaces the item objects, so selection and the marker for the switched-to frame would vanish unless they are carried across. RebuildItems notes the Tag of each selected row and of the row with image 1, then applies both to the new rows. When a run folds, its row is selected if any frame inside it was selected. When it unfolds, the first frame of the run takes the selection. A marker on a frame that disappears into the middle of a run is dropped; a frame one has switched to is normally user code, so that should be rare.

I do not raise FramesChanged from the toggle. The event announces that the frames have changed, and here only their presentation does. A listener may well react to it by switching the debugger to some frame, which would be a surprising effect for a display option. SetFrames keeps raising it from its finally block exactly as it does now.

Folding without a way to peek inside would be annoying, since sometimes the one interesting thing is which framework call sits in the middle. Double-click currently goes straight to SwitchToFrame, which has nothing useful to do for a row standing for several external frames. So the handler first checks whether the selected row is a folded one and, if it is, opens it where it stands. The real rows are inserted at its index, the first inherits its image, so a run on top keeps the top marker, and the first is also selected. Every other row still goes to SwitchToFrame.

An opened run stays open only until the next SetFrames, or until the option is toggled off again, because both go through FillItems, which folds afresh. I think that is right: the next stop usually brings a different stack, and remembering opened runs would mean deciding when two runs are the same one.

Copy needs care because it reads one StackFrame from the Tag of each selected item. On a folded row it would silently put only the first hidden name on the clipboard. Going through GetItemFrames instead gives Invoke and Call on two lines for the example above, with the existing line break logic between them. For an ordinary row the helper returns just the frame in Tag, and for a row with no frame it returns nothing, so the old null check is covered.

The menu item starts checked with CheckOnClick, like its neighbours, and the showExternalCode field starts true to match, so nobody sees a different list until they ask for it. Its caption and the row label are plain English strings in the control. The neighbouring captions are probably also supplied from resources, and giving these two the same treatment means adding strings in another file, which is better done separately. The Switch To Frame command on a folded row should be refused as it is for other external frames, but that rests on CanSwitchToFrame rejecting anything that is not user code and should be confirmed.

A test should pin the row count and labels for the four-frame stack with the option on and off, and for an external run at the top, where the folded row must carry image 0. It should check that toggling off and on again restores the original order and keeps a selected user frame selected, and that toggling line numbers while a run is folded leaves its label intact. It should also open a folded row by double-click and compare the resulting order, and copy a folded row and expect every hidden name.

@@ -5,7 +5,9 @@
  * the line number, as allowed by the showCallStack flags that the three check menu items toggle.
  * Frames that pass CanSwitchToFrame are drawn in normal text and can be opened by double-click or
  * the context menu; the others are grayed. The Debugger setter subscribes to the resumed and
- * stopped events, and both clear the list on the UI thread.
+ * stopped events, and both clear the list on the UI thread. While Show External Code is unchecked,
+ * each run of adjacent frames outside user code is folded into one ExternalFramesItem row, which
+ * holds the first of them in Tag and is opened in place by double-click.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,30 @@
             LineNumbers = 0x4
         }
 
+        /// <summary>
+        /// A single row that stands for a run of adjacent frames outside user code. Tag holds the
+        /// first of them, so code that reads a StackFrame from Tag keeps working.
+        /// </summary>
+        private sealed class ExternalFramesItem : ListViewItem
+        {
+            public readonly List<StackFrame> Frames = new List<StackFrame>();
+
+            public ExternalFramesItem(StackFrame first)
+                : base(ExternalCodeText)
+            {
+                ForeColor = SystemColors.GrayText;
+                Tag = first;
+                Frames.Add(first);
+            }
+        }
+
+        private const string ExternalCodeText = "[External Code]";
+
+        /// <summary>
+        /// Starts enabled, matching the designer's checked menu item.
+        /// </summary>
+        private bool showExternalCode = true;
+        private ToolStripMenuItem miShowExternalCode;
         private IScriptDebuggerBase debugger;
         /// <summary>
         /// All three parts start enabled, matching the designer's checked menu items. The click
@@ -166,20 +192,7 @@
             this.lvCallStack.BeginUpdate();
             try
             {
-                lvCallStack.Items.Clear();
-                bool first = true;
-                foreach (StackFrame frame in frames)
-                {
-                    ListViewItem item = new ListViewItem(new string[] { GetCallStackString(frame) });
-                    // Frames that cannot be switched to are grayed; the menu and double-click
-                    // still check CanSwitchToFrame before acting.
-                    item.ForeColor = CanSwitchToFrame(frame) ? SystemColors.ControlText : SystemColors.GrayText;
-                    // Only the first item gets image 0; -1 shows no image.
-                    item.ImageIndex = first ? 0 : -1;
-                    item.Tag = frame;
-                    this.lvCallStack.Items.Add(item);
-                    first = false;
-                }
+                FillItems(frames);
             }
             finally
             {
@@ -336,7 +349,8 @@
                     // Items without a frame are skipped and do not count as the first item.
                     if (frame != null)
                     {
-                        if (!onlyImages)
+                        // A folded row keeps its own label instead of its first frame's text.
+                        if (!onlyImages && !(item is ExternalFramesItem))
                             item.Text = GetCallStackString(frame);
                         item.ImageIndex = first ? 0 : -1;
 
@@ -360,9 +374,131 @@
             }
         }
 
+        private ListViewItem CreateItem(StackFrame frame)
+        {
+            ListViewItem item = new ListViewItem(new string[] { GetCallStackString(frame) });
+            // Frames that cannot be switched to are grayed; the menu and double-click
+            // still check CanSwitchToFrame before acting.
+            item.ForeColor = CanSwitchToFrame(frame) ? SystemColors.ControlText : SystemColors.GrayText;
+            item.Tag = frame;
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces all rows. Unless external code is shown, adjacent frames outside user code
+        /// share one row.
+        /// </summary>
+        private void FillItems(IEnumerable<StackFrame> frames)
+        {
+            lvCallStack.Items.Clear();
+            foreach (StackFrame frame in frames)
+            {
+                int count = lvCallStack.Items.Count;
+                bool fold = !showExternalCode && !frame.IsMyCode;
+                ExternalFramesItem last = count > 0 ? lvCallStack.Items[count - 1] as ExternalFramesItem : null;
+                if (fold && last != null)
+                {
+                    last.Frames.Add(frame);
+                    continue;
+                }
+
+                ListViewItem item = fold ? new ExternalFramesItem(frame) : CreateItem(frame);
+                // Only the first item gets image 0; -1 shows no image.
+                item.ImageIndex = count == 0 ? 0 : -1;
+                lvCallStack.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Gets every frame a row stands for: the whole run for a folded row, otherwise the frame
+        /// in Tag, if any.
+        /// </summary>
+        private static List<StackFrame> GetItemFrames(ListViewItem item)
+        {
+            ExternalFramesItem folded = item as ExternalFramesItem;
+            if (folded != null)
+                return folded.Frames;
+
+            List<StackFrame> result = new List<StackFrame>();
+            StackFrame frame = item.Tag as StackFrame;
+            if (frame != null)
+                result.Add(frame);
+            return result;
+        }
+
+        /// <summary>
+        /// Refills the list from the frames its rows already hold, keeping the selection and the
+        /// marker of the switched-to frame.
+        /// </summary>
+        private void RebuildItems()
+        {
+            List<StackFrame> frames = new List<StackFrame>();
+            List<StackFrame> selected = new List<StackFrame>();
+            object marked = null;
+            foreach (ListViewItem item in lvCallStack.Items)
+            {
+                frames.AddRange(GetItemFrames(item));
+                if (item.Selected)
+                    selected.Add(item.Tag as StackFrame);
+                if (item.ImageIndex == 1)
+                    marked = item.Tag;
+            }
+
+            lvCallStack.BeginUpdate();
+            try
+            {
+                FillItems(frames);
+                foreach (ListViewItem item in lvCallStack.Items)
+                {
+                    if (GetItemFrames(item).Exists(selected.Contains))
+                        item.Selected = true;
+                    if (marked != null && item.Tag == marked)
+                        item.ImageIndex = 1;
+                }
+            }
+            finally
+            {
+                lvCallStack.EndUpdate();
+            }
+        }
+
+        private void ExpandExternalFrames(ExternalFramesItem folded)
+        {
+            lvCallStack.BeginUpdate();
+            try
+            {
+                int start = folded.Index;
+                int imageIndex = folded.ImageIndex;
+                folded.Remove();
+                for (int i = 0; i < folded.Frames.Count; i++)
+                {
+                    ListViewItem item = CreateItem(folded.Frames[i]);
+                    // The first frame takes over the folded row's marker.
+                    item.ImageIndex = i == 0 ? imageIndex : -1;
+                    lvCallStack.Items.Insert(start + i, item);
+                }
+                lvCallStack.Items[start].Selected = true;
+            }
+            finally
+            {
+                lvCallStack.EndUpdate();
+            }
+        }
+
+        private void miShowExternalCode_Click(object sender, EventArgs e)
+        {
+            showExternalCode = miShowExternalCode.Checked;
+            RebuildItems();
+        }
+
         private void lvCallStack_DoubleClick(object sender, EventArgs e)
         {
-            SwitchToFrame();
+            ExternalFramesItem folded = lvCallStack.SelectedItems.Count > 0 ?
+                lvCallStack.SelectedItems[0] as ExternalFramesItem : null;
+            if (folded != null)
+                ExpandExternalFrames(folded);
+            else
+                SwitchToFrame();
         }
 
         /// <summary>
@@ -442,8 +578,8 @@
             {
                 for (int i = 0; i < this.lvCallStack.SelectedItems.Count; i++)
                 {
-                    StackFrame frame = this.lvCallStack.SelectedItems[i].Tag as StackFrame;
-                    if (frame != null)
+                    // A folded row contributes every frame it hides.
+                    foreach (StackFrame frame in GetItemFrames(this.lvCallStack.SelectedItems[i]))
                     {
                         // The line break goes only between entries, so there is no trailing
                         // newline.
@@ -528,6 +664,7 @@
             this.miShowParameterTypes = new System.Windows.Forms.ToolStripMenuItem();
             this.miShowParameterNames = new System.Windows.Forms.ToolStripMenuItem();
             this.miShowLineNumbers = new System.Windows.Forms.ToolStripMenuItem();
+            this.miShowExternalCode = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -564,9 +701,10 @@
             this.toolStripMenuItem1,
             this.miShowParameterTypes,
             this.miShowParameterNames,
-            this.miShowLineNumbers});
+            this.miShowLineNumbers,
+            this.miShowExternalCode});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(201, 148);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(201, 170);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // cmiCopy
@@ -629,6 +767,16 @@
             this.miShowLineNumbers.Size = new System.Drawing.Size(200, 22);
             this.miShowLineNumbers.Text = "Show Line Numbers";
             this.miShowLineNumbers.Click += new System.EventHandler(this.miShowLineNumbers_Click);
+            // 
+            // miShowExternalCode
+            // 
+            this.miShowExternalCode.Checked = true;
+            this.miShowExternalCode.CheckOnClick = true;
+            this.miShowExternalCode.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.miShowExternalCode.Name = "miShowExternalCode";
+            this.miShowExternalCode.Size = new System.Drawing.Size(200, 22);
+            this.miShowExternalCode.Text = "Show External Code";
+            this.miShowExternalCode.Click += new System.EventHandler(this.miShowExternalCode_Click);
             // 
             // CallStack
             //
